Password prompts in the message window do not behave like text prompts. If a message has a PasswordBox and buttons such as "OK" and a cancel button, the user types a password and clicks OK, but the caller receives "OK" instead of the password. Only pressing Enter returns what was typed. Focus is also handled differently: a password input is focused during setup, while the window is still invisible, instead of after it fades in the way a text input is. The password should come back through a confirming button too, and should get focus once the window is shown.

The window builds its inputs and buttons at run time from the Botoes strings. Three fields track the active controls for the current message: TxtPadrao for the last "TextBox" entry, TxtPwPadrao for the last "PasswordBox" entry, and BtnPadrao for the default button. The text input and the password input each get their own PreviewKeyDown handler. In both, Enter puts the typed value into Retorno and Escape puts "COMMAND_EXIT" there. So the keyboard path already treats the two kinds of input alike.

The button path does not. btn_Click checks only TxtPadrao. If a text box exists and the clicked button is not tagged "COMMAND_EXIT", it returns the text. Otherwise it returns the button's Tag. TxtPwPadrao is never read, and the comment above the method admits that a password can only come back through Enter. A prompt built from the PasswordBox entry plus a confirming button therefore has a confirming button that cannot confirm anything. The caller gets the button's caption, and whatever the user typed is lost. Through Configuracoes the caller only ever sees FrmMensagem.Retorno, a single string, so nothing else reaches it either.

Take Botoes as "PasswordBox", "OK", "COMMAND_EXIT-Cancelar", with Default empty. The user types 1234. Pressing Enter gives Retorno "1234". Clicking OK today gives Retorno "OK", because TxtPadrao is null and the else branch returns the Tag. After the fix, clicking OK gives "1234". Clicking Cancelar gives "COMMAND_EXIT" in both versions.

The second difference is focus. The deferred tick, which runs 50 ms after setup and also sets Opacity to 1, focuses BtnPadrao when there are no inputs. When there are inputs, it shows the virtual keyboard and focuses TxtPadrao if one exists. For a password-only prompt it focuses nothing. To compensate, the PasswordBox branch calls txtpw.Focus() inside the setup loop. At that moment the window has just been cleared, is about to be set to opacity 0, and is probably still hidden: on first use from the constructor it was never shown, and on reuse Registro_Fechar has hidden it. WPF only moves keyboard focus to a visible element. An early Focus call can at best leave logical focus behind and hope the window restores it on activation. The tick also calls MostrarTecladoVirtual(true), which refreshes the keyboard control, so giving focus after that call is the dependable order. The text box already relies on exactly that order.

The PasswordBox branch also contains a check that can never fail. It wraps the TxtPwPadrao assignment and the key handler in `item != "TextBoxInfo"`, but that branch is only reached when item equals "PasswordBox". The same condition appears in the text branch, where it matters. It makes the branch look as if an informational password box were possible, which it is not. Every PasswordBox entry already becomes TxtPwPadrao and gets the handler, and that stays true.

For btn_Click I keep the precedence the comment describes and only extend it. A button tagged "COMMAND_EXIT" always returns "COMMAND_EXIT", whatever inputs exist. Otherwise, if a text box exists, its text is returned as today. Otherwise, if a password box exists, its Password is returned. Otherwise the button's own Tag is returned. I read the tag once through Converte.CString, which is the same conversion the current comparison uses. For the exit case I still return ((Button)sender).Tag.ToString(), so that branch yields exactly the string it yields today.

I considered a different precedence for prompts that contain both a TextBox and a PasswordBox, such as a user name and a password. Returning the password there would silently change what an existing caller receives. Retorno is one string, so it cannot carry both values anyway. The text box keeps priority, as it does in the focus logic, and the password only fills the gap where nothing was returned before. Only callers that build a PasswordBox without a TextBox see a different result. For them the old result was a button caption that carried no input.

For focus, the tick keeps its current first rule: with no inputs and a default button, the button gets focus. With inputs, TxtPadrao gets focus when it exists. When it does not and TxtPwPadrao does, the password box gets focus. The Focus call in the setup loop goes away, so no input tries to take focus while the window is invisible. One case does change: a prompt with both a PasswordBox and a TextBox. Today the password is focused during setup and the text box wins in the tick. Afterwards the text box gets focus directly. The end state is the same.

I looked at making the tick fall back to BtnPadrao when the only inputs are TextBoxInfo entries, since such a prompt gets no focus at all today. That is a separate question about informational inputs and does not involve passwords, so I leave that path as it is. Its else chain simply ends without a match.

Several comments have to follow. The file header says Retorno holds the typed text, a button's Tag, or "COMMAND_EXIT". The Retorno property documentation says the same. Both should say the typed text or password. The comment above the timer tick has to mention the password box as the fallback focus target. The comments in the PasswordBox branch should stop explaining the setup-time Focus call and say instead that the tick gives focus. The summary on btn_Click has to describe the new precedence instead of saying the password is never read there.

Nothing outside the file needs to change. Configuracoes constructs the window, calls Registro_IniciarForm on it and reads Retorno. ConfirmarProduto passes only "Sim" and "Não", with no inputs. For that call xPossuiTextBox stays false, BtnPadrao is the "Sim" button, the tick focuses it as before, and a click still returns the Tag, because both TxtPadrao and TxtPwPadrao are null. Its comparison against "Não" works as it does now.

There is one edge worth keeping in mind. Default also seeds txtpw.Password, so a Default of "OK" prefills the password with "OK", and clicking OK without typing would now return "OK" through the password path. That is the same value it returned before, so the result does not change. The text box already behaves this way with its own Default.

A test should pin down several cases. A PasswordBox with OK returns the typed password on click. The same prompt returns "COMMAND_EXIT" from a "COMMAND_EXIT-" button. A TextBox plus a PasswordBox still returns the text on click. Buttons alone still return their Tag. Enter and Escape in the password box keep their current results. After the window fades in, focus is on TxtPwPadrao for a password-only prompt, on TxtPadrao when a text box exists, and on the default button when there are no inputs.

@@ -5,7 +5,7 @@
  * virtual keyboard, sets focus and fades the window in. A button click, Enter or Escape in an
  * input, or Escape on the window sets Retorno and calls Registro_Fechar. Registro_Fechar clears
  * the content and hides the window rather than closing it, so the same instance can be initialized
- * again. Retorno holds the typed text, a button's Tag, or "COMMAND_EXIT".
+ * again. Retorno holds the typed text or password, a button's Tag, or "COMMAND_EXIT".
  */
 using System;
 using System.Linq;
@@ -29,8 +29,8 @@
     public partial class Mensagem : Window
     {
         /// <summary>
-        /// Result the caller reads once the window hides: the typed text, the clicked button's Tag,
-        /// or "COMMAND_EXIT". Each initialization resets it to empty.
+        /// Result the caller reads once the window hides: the typed text or password, the clicked
+        /// button's Tag, or "COMMAND_EXIT". Each initialization resets it to empty.
         /// </summary>
         public string Retorno { get; set; }
 
@@ -292,23 +292,17 @@
 
                     txtpw.VerticalAlignment = VerticalAlignment.Top;
 
-                    if (item != "TextBoxInfo")
-                    {
-                        // The last PasswordBox becomes TxtPwPadrao and receives Enter/Escape
-                        // handling.
-                        TxtPwPadrao = txtpw;
-                        txtpw.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.txtpw_PreviewKeyDown);
-                    }
+                    // The last PasswordBox becomes TxtPwPadrao and receives Enter/Escape
+                    // handling. It is focused by the deferred tick once the window is shown,
+                    // not here while the window is still invisible.
+                    TxtPwPadrao = txtpw;
+                    txtpw.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.txtpw_PreviewKeyDown);
 
                     txtpw.Password = Default;
 
                     Grid.SetColumn(txtpw, GridTextBox.ColumnDefinitions.Count - 1);
                     Grid.SetRow(txtpw, 0);
                     GridTextBox.Children.Add(txtpw);
-
-                    // A password input takes focus here, because the deferred tick only focuses
-                    // TxtPadrao or the default button.
-                    txtpw.Focus();
                 }
                 else
                 {
@@ -377,7 +371,8 @@
 
             DispatcherTimer timer = new DispatcherTimer();
             // Runs once, 50 ms after setup. Without inputs it focuses the default button; with
-            // inputs it shows the keyboard and focuses TxtPadrao if one exists.
+            // inputs it shows the keyboard and focuses TxtPadrao if one exists, otherwise
+            // TxtPwPadrao.
             timer.Tick += (s, e) =>
             {
                 if (xPossuiTextBox)
@@ -385,11 +380,10 @@
 
                 if (!xPossuiTextBox && BtnPadrao != null)
                     BtnPadrao.Focus();
-                else
-                {
-                    if (TxtPadrao != null)
-                        TxtPadrao.Focus();
-                }
+                else if (TxtPadrao != null)
+                    TxtPadrao.Focus();
+                else if (TxtPwPadrao != null)
+                    TxtPwPadrao.Focus();
 
                 this.Opacity = 1;
                 // Text containing any '\n' gets MaxWidth 1800; single-line text gets 1100.
@@ -447,14 +441,20 @@
         }
 
         /// <summary>
-        /// When a text box exists, any button not tagged COMMAND_EXIT returns the typed text
-        /// instead of its own tag. TxtPwPadrao is not read here, so a password is returned only
-        /// through Enter.
+        /// A button tagged COMMAND_EXIT always returns COMMAND_EXIT. Any other button returns the
+        /// typed text when a text box exists, otherwise the typed password when a password box
+        /// exists, and its own tag only when the message has no input.
         /// </summary>
         protected void btn_Click(object sender, EventArgs e)
         {
-            if (TxtPadrao != null && Converte.CString((sender as Button).Tag) != "COMMAND_EXIT")
+            var xTag = Converte.CString((sender as Button).Tag);
+
+            if (xTag == "COMMAND_EXIT")
+                Retorno = ((Button)sender).Tag.ToString();
+            else if (TxtPadrao != null)
                 Retorno = (TxtPadrao.Text).ToString();
+            else if (TxtPwPadrao != null)
+                Retorno = TxtPwPadrao.Password;
             else
                 Retorno = ((Button)sender).Tag.ToString();
 
